A rescue unit only heals its bunker once it already stands within 3 units. If the bunker is damaged while the unit idles farther off, its own logic does nothing and the bunker stays hurt. Make an idle, living unit walk to its damaged bunker until it can repair, trying again if a walk ends short. Two related faults need fixing too: a dead unit in range goes on healing and ignoring collisions, and a new unit counts as repairing before range or bunker HP has been checked. Healing rate, repair range and the half-second routine around the bunker must stay the same.

The class exists to get a bunker repaired, yet the decision in Update only has two answers. With a target bunker, it compares the squared distance with 9 and asks whether the bunker is at full HP. If the unit is close and the bunker is damaged, m_isCanRepair becomes true and the bunker is healed. In every other case the flag becomes false. "The bunker is fine" and "the bunker is damaged but I am too far away" therefore end up as the same value.

AI can only act on what that flag tells it. In the idle state it enters the repair routine when the flag is true, and has no other branch for a false one. The only walk ordered here is the half-second hop to a random spot around the bunker, and that sits inside the repair routine. A unit outside the range therefore gets no order from this class to come closer, which is the cause of the main problem.

Take a bunker at (0, 0) that has lost HP and an idle unit at (10, 0). The squared distance is 100, which is above 9, so today the flag is false, collision ignoring is off and no heal happens. Nothing in that result changes on the next frame, because the unit has not moved. Unless something else moves it, the unit stands there while the bunker stays damaged.

The second fault is in the same condition. Update asks about range and bunker HP but never about the unit itself, while DeadEffect here only takes the unit out of the character manager. With a guardian value of 10, a dead unit at (2, 0) has a squared distance of 4 and still adds 0.5 HP to a damaged bunker in a 0.05-second frame, for as long as its object keeps updating. It also keeps collision ignoring switched on.

The third is the starting value. Init sets m_isCanRepair to true and targetBunker to null, so a fresh unit claims to be repairing before it has any bunker. The base Update probably runs AI before this Update reaches its own checks. In that case the first idle tick can enter the repair routine for a bunker that is far away and start the repair timer early. Starting from a neutral value removes the question whatever the order is.

A second boolean beside the first would cover the walk, but it would allow a combination that means nothing, with both set. I prefer one private enum with three values: Waiting, Approaching and Repairing. Update chooses exactly one each frame and AI reads it. Waiting covers a dead unit, a missing bunker and a full one. The other two share a living unit and a damaged bunker and differ only in distance, with the existing limit of 3 units, still inclusive.

The choice goes into its own method, choosePhase, which returns early for the Waiting cases before it touches TargetTrans. That keeps the present guarantee that the distance is only measured when targetBunker is set. Collision ignoring then follows from the phase in one assignment, on for Repairing and off otherwise. For a living unit this matches what the current branches give: on in range of a damaged bunker, off for a full bunker, a distant one or none at all.

For the walk I want a destination that certainly lies in range, otherwise the unit could arrive and still be told to approach. The repair spots already have that property. They sit 2 units from a point 0.5 above the bunker, so they are at most 2.5 units from the bunker position, which squares to 6.25 and is below 9. I therefore move that formula into getRepairSpot, with the raised point in getAimPoint, and use both for the walk and the existing routine. The half-second hop and the effect position come out as before.

A fully random spot would often lie behind the bunker and send the unit around it. Heading for the exact nearest point has its own weakness: the spawner holds an array of two rescue units, and two units arriving from the same side would aim at almost the same place. I take the angle from the aim point towards the unit and add a random part of up to 90 degrees either way. The spot stays on the unit's own half of the circle, and two units rarely choose the same one.

For the unit at (10, 0), the aim point is (0, 0.5) and the angle towards the unit is about -2.9 degrees. With a random part of zero the destination is roughly (2.0, 0.4). Its squared distance from the bunker is about 4.2, so the phase turns to Repairing, and in fact it does so on the way, as soon as the unit comes within 3 units. Healing starts at that moment, even though the walk is still in progress. That agrees with today's rule, where the heal in Update depends on range and not on whether the unit is idle.

A walk can end short, for instance against an obstacle. The approach is only called in the idle state, so an unfinished walk is never interrupted, and orders given by other code are left alone while they are being carried out. Once idle again and still out of range, the unit waits half a second of scaled time before it gets a new random spot, so a blocked unit does not issue an order on every tick. Update clears that wait whenever the phase is not Approaching, which means a new approach begins without delay. I assume MoveTo takes the unit out of the idle state; that still has to be checked in the base class.

I keep this wait apart from m_attackTimer on purpose. The value 0 there marks the start of a repair cycle, and sharing it would shift the moment the unit turns and plays its effect. I also do not restart the repair timer when the phase changes. A bunker under light fire may swing between full and damaged many times a second, and a restart each time would repeat the effect and keep the unit from ever reaching its next hop.

Other files are not affected by the types here. The flag is private, as are the enum and the new methods, and public members such as minimapSprite, which the prefab setup assigns, keep their names. What does change for the game is that an idle unit leaves its place when its bunker is hurt. If the spawner expects rescuers to stand still somewhere after their work, that is probably the one interaction to look at. The header comment also has to describe the phases instead of the old flag.

Tests should pin the boundaries. A living unit at exactly 3 units from a damaged bunker heals it, and one slightly farther away does not heal but receives a destination no more than 2.5 units from the bunker. A full bunker leads to neither healing nor an approach order. A dead unit in range adds no HP and has collision ignoring off after Update. A unit fresh from Init plays no repair effect before Update has judged its distance. Finally, a unit that stays idle out of range should get its second order only after half a second of scaled time.

@@ -1,10 +1,11 @@
 /*
  * Drives a rescue-team unit that finds the nearest bunker and repairs it. Init sets the team,
- * difficulty-scaled damage and HP, and a random axis direction. Each frame, Update decides whether
- * the unit is close enough to a damaged bunker and heals it, setting m_isCanRepair and collision
- * ignoring. AI reads that flag to play the repair effect and move the unit around the bunker every
- * half second. The bunker is searched for on demand and kept once found, and on death the unit is
- * removed from the character manager.
+ * difficulty-scaled damage and HP, and a random axis direction. Each frame, Update picks a repair
+ * phase from the unit being alive, the bunker's HP and the distance to it, sets collision ignoring
+ * to match, and heals the bunker while in range. AI reads the phase: it walks the unit to a damaged
+ * bunker that is out of range, and in range it plays the repair effect and moves the unit around the
+ * bunker every half second. The bunker is searched for on demand and kept once found. On death the
+ * unit stops repairing and is removed from the character manager.
  */
 using UnityEngine;
 
@@ -15,14 +16,29 @@
 {
     public float damage;
     /// <summary>
-    /// Written by Update each frame from range and bunker HP, and read by AI to decide whether to
-    /// run the repair cycle.
-    /// </summary>
-    private bool m_isCanRepair;
+    /// What the unit is doing for its bunker.
+    /// </summary>
+    private enum RepairPhase
+    {
+        // The unit is dead, has no bunker, or the bunker is at full HP.
+        Waiting,
+        // The bunker is damaged but more than 3 units away.
+        Approaching,
+        // The bunker is damaged and within 3 units.
+        Repairing
+    }
+    /// <summary>
+    /// Written by Update each frame, and read by AI to decide between walking and repairing.
+    /// </summary>
+    private RepairPhase m_phase;
     /// <summary>
     /// Scaled time in the current repair cycle. A value of exactly 0 marks the start of a cycle.
     /// </summary>
     private float m_attackTimer;
+    /// <summary>
+    /// Scaled idle time left before another walk to the bunker may be ordered.
+    /// </summary>
+    private float m_approachTimer;
     private SpriteRenderer _sprite;
     /// <summary>
     /// Random angle in degrees used to pick the next spot around the bunker.
@@ -43,7 +59,7 @@
         m_attackOffset = Random.Range(-180.0f, 180.0f);
 
         Singleton<CharacterManager>.instance.AddCharacter(this);
-        m_isCanRepair = true;
+        m_phase = RepairPhase.Waiting;
         targetBunker = null;
 
         // At difficulty 2 this gives 25 damage and, below, 300 max HP.
@@ -90,7 +106,11 @@
 
             if (GetState() == STATE.IDLE)
             {
-                if (m_isCanRepair)
+                if (m_phase == RepairPhase.Approaching)
+                {
+                    approachBunker();
+                }
+                else if (m_phase == RepairPhase.Repairing)
                 {
                     _isIgnoreColision = true;
                     // Facing and the effect happen once at the start of each 0.5-second cycle,
@@ -116,7 +136,7 @@
                             }
 
                             // Repair Effect call
-                            Vector2 EffectPos = (Vector2)TargetTrans.position + new Vector2(0.0f, 0.5f);
+                            Vector2 EffectPos = getAimPoint();
                             // The effect is placed 1.25 units from the bunker's aim point toward
                             // the rescuer.
                             Singleton<EffectManager>.instance.playEffect(EffectManager.effectType.RepairEffect, EffectPos + (((Vector2)cachedTransform.position - EffectPos).normalized * 1.25f));
@@ -128,7 +148,7 @@
                         m_attackOffset = Random.Range(-180.0f, 180.0f);
                         // Every 0.5 seconds the rescuer moves to a random point 2 units around the
                         // bunker.
-                        Vector2 moveTarget = (Vector2)TargetTrans.position + new Vector2(0.0f, 0.5f) + new Vector2(Mathf.Cos(m_attackOffset * Mathf.Deg2Rad), Mathf.Sin(m_attackOffset * Mathf.Deg2Rad)).normalized * 2.0f;
+                        Vector2 moveTarget = getRepairSpot(m_attackOffset);
                         MoveTo(moveTarget);
                         m_attackTimer = 0.0f;
                     }
@@ -138,6 +158,30 @@
     }
 
     /// <summary>
+    /// Orders a walk to a spot around a damaged bunker that is out of repair range.
+    /// </summary>
+    private void approachBunker()
+    {
+        if (TargetTrans == null) return;
+
+        // Counts only while the unit is idle, so a walk that ended short is ordered again after
+        // half a second instead of on every AI tick.
+        if (m_approachTimer > 0.0f)
+        {
+            m_approachTimer -= Time.deltaTime * GameManager.timeScale;
+            return;
+        }
+
+        // The spot lies on the unit's own side of the bunker. The random part keeps units that
+        // arrive together from heading for the same point.
+        Vector2 fromBunker = (Vector2)cachedTransform.position - getAimPoint();
+        float nearAngle = Mathf.Atan2(fromBunker.y, fromBunker.x) * Mathf.Rad2Deg;
+        m_attackOffset = nearAngle + Random.Range(-90.0f, 90.0f);
+        MoveTo(getRepairSpot(m_attackOffset));
+        m_approachTimer = 0.5f;
+    }
+
+    /// <summary>
     /// 구조대 동작 정지. 캐릭터 목록에서 제거합니다.
     /// </summary>
     protected override void DeadEffect()
@@ -153,30 +197,36 @@
         // While paused, no repair or flag change happens, although base.Update has already run.
         if (GameManager.isPause) return;
 
-        if (targetBunker != null)
-        {
-            // Distance uses TargetTrans, which findTarget sets together with targetBunker.
-            Vector2 distanceVec = (Vector2)(cachedTransform.position - TargetTrans.position);
-            // Within 3 units (9 squared) of a bunker that is not full, the unit heals it by the
-            // BunkerGuardian value per second of scaled time. For example, a value of 10 gives 0.5
-            // HP in a 0.05-second frame.
-            if (distanceVec.sqrMagnitude <= Mathf.Pow(3.0f, 2) && targetBunker.isFullHP() == false)
-            {
-                m_isCanRepair = true;
-                _isIgnoreColision = true;
-                targetBunker.changeBunkerHP(((float)Singleton<StatManager>.instance.getValue(StatManager.SkillName.BunkerGuardian) * Time.deltaTime * GameManager.timeScale), null);
-            }
-            else
-            {
-                m_isCanRepair = false;
-                _isIgnoreColision = false;
-            }
-        }
-        else
-        {
-            m_isCanRepair = false;
-            _isIgnoreColision = false;
-        }
+        m_phase = choosePhase();
+        _isIgnoreColision = (m_phase == RepairPhase.Repairing);
+
+        // The next approach then starts with a walk at once.
+        if (m_phase != RepairPhase.Approaching)
+        {
+            m_approachTimer = 0.0f;
+        }
+
+        if (m_phase == RepairPhase.Repairing)
+        {
+            // The unit heals the bunker by the BunkerGuardian value per second of scaled time. For
+            // example, a value of 10 gives 0.5 HP in a 0.05-second frame.
+            targetBunker.changeBunkerHP(((float)Singleton<StatManager>.instance.getValue(StatManager.SkillName.BunkerGuardian) * Time.deltaTime * GameManager.timeScale), null);
+        }
+    }
+
+    /// <summary>
+    /// Picks the phase from the unit being alive, the bunker's HP and the distance to it.
+    /// </summary>
+    private RepairPhase choosePhase()
+    {
+        if (isDead() || targetBunker == null || targetBunker.isFullHP())
+        {
+            return RepairPhase.Waiting;
+        }
+
+        // Distance uses TargetTrans, which findTarget sets together with targetBunker.
+        Vector2 distanceVec = (Vector2)(cachedTransform.position - TargetTrans.position);
+        return distanceVec.sqrMagnitude <= Mathf.Pow(3.0f, 2) ? RepairPhase.Repairing : RepairPhase.Approaching;
     }
 
     /// <summary>
@@ -196,4 +246,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// The point 0.5 units above the bunker's position that repairs are centred on.
+    /// </summary>
+    private Vector2 getAimPoint()
+    {
+        return (Vector2)TargetTrans.position + new Vector2(0.0f, 0.5f);
+    }
+
+    /// <summary>
+    /// The spot 2 units from the aim point at the given angle in degrees. It is at most 2.5 units
+    /// from the bunker's position, so it is always within repair range.
+    /// </summary>
+    private Vector2 getRepairSpot(float angle)
+    {
+        return getAimPoint() + new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)).normalized * 2.0f;
+    }
 }
